The job tests prove each happy path once, but they leave the per-user side of the program unchecked. Nothing shows that a login without "remember" is forgotten at the next start. Nothing shows that the watched mode of the name search lists only the user's own rated films and keeps that mode when a rating reloads the list. Nothing shows that rating a recommended film drops it from the recommendations, or that a second rating replaces the first. Empty month lists and escape in the middle of a session are also untested. Cover these jobs so regressions in them are caught.

Each test here feeds a script of commands to the start through `Run` and checks the tail of what it prints. A fresh `Server` and a fresh `configHome` come with every test instance, so each fact starts from an empty film list and no saved login. Within one test, successive `Run` calls share both. The rating test already relies on that: bob sees ann's earlier rating. The existing facts cover one happy path per job, and several neighbouring behaviours that a user depends on are never exercised.

The remember test shows that `login ann pw1 remember` makes a bare `Run("")` reload the month's films. The opposite case is missing. If the start began to save every login, that test would still pass. I want a companion fact that logs in without `remember`, checks that the month list still prints, and then asserts that `Run("")` prints exactly `string.Empty`. The empty output matches what `Escape_quits` expects from a start that does nothing.

The name search is only tested in the `unwatched` mode. With Alien rated 8 by ann and Aliens unrated, `byname unwatched ALIEN` gives `2 Aliens`. The `watched` mode should give the mirror image, `1 Alien ` followed by `    ann 8`. The test title promises that the name is held "in the watch mode", so a rating should reload the same filtered list and not fall back to another one. A second `Run` as bob covers both points. Right after login, `byname watched ALIEN` should end in an empty `films:` list, because bob has rated nothing. After `rate 2 7` the reload should end in `state: GetFilmsByName`, then `2 Aliens ` and `    bob 7`. That only holds if the name and the watched mode both survive the reload.

The recommendation fact rates Blade Runner through the canvas before asking, so it never shows what happens when a user rates a film from the recommendation list itself. I want ann to open `byrating`, see Brazil at 9 ahead of Alien at 3, and then `rate 2 7`. The reloaded list should now hold only `1 Alien ` with `    bob 3`. I take the number in `rate` to be the film id printed at the start of each listed line. That is how the existing `rate 1` and `imdb 1` calls line up with `1 Alien`. I assert on the whole tail, from the first list through the second, so the test also pins that the reload comes after the first list.

Rating is only tested once per user. A second rating by the same user should replace the first and not sit beside it. The canvas form `1;Alien;1979;...;ann;;5` shows what the server stores. So I add Alien with ann's 7, list May 1979, `rate 1 9`, and dump the month through `canvas bydate`. The tail should be `    ann 9` in the list and a single `1;Alien;1979;9;ann;;5` row. Two rows, or a lingering 7, would mean the rating was appended instead of replaced.

For dates, only the positive case exists. Asking `bydate 1979 6` when the only film is in May should print the state and an empty list. Today `Films_by_date_are_those_of_that_month` shows the output right after `ok;added;2` for the matching month. The new case ends in `ok;added;1`, then `state: GetFilmsByDate`, then `films:` with nothing after it. That pins that a month filter with no match still reports its state and does not print a stale list.

`Escape_quits` puts escape first, so the fact only shows that nothing starts at all. More useful is escape in the middle of a session. After a login and one add, `escape` should stop the start before the following `bydate 1979 5` runs. The output should end in `ok;added;1` and not contain `Alien` anywhere. Login lists the current month before Alien is added, so the name cannot appear through that list either.

I keep everything as new facts beside the ones they extend, not as extra asserts inside them. That follows the file's habit of one behaviour per fact with a sentence-like name, and it keeps a failure pointing at a single job. A helper for the current-month string is tempting, since two facts build it now. But it would touch a test that is fine as it is, so the new fact builds the string inline the same way. I also stay off the `de_DE.UTF-8` locale. The decimal comma is already covered, and the new cases use whole numbers so their expected texts do not depend on locale.

The expected texts follow the formats the file already asserts. Each list is a `state:` line, then `films:`, then one line per film as id, name and a trailing space for the empty link. Ratings sit under it, indented four spaces, as user and value. Adds reply with `ok;added;` and the id. A film added with a rating replies with `ok` as well, and the rating then shows under that film as the adding user's. Ids count up from 1 on each fresh server, which is why the ids in the new scripts are safe to write literally.

Each new fact adds one file-scoped expectation about behaviour the program probably already has. If one of them fails, it will be for a real gap in the start or the server, not in the harness. No existing check is changed or loosened, and `Run`, the fields and `Dispose` stay as they are.

@@ -30,10 +30,26 @@
     }
 
     [Fact]
+    public void Login_without_remember_is_forgotten_at_the_next_start()
+    {
+        string month = DateTime.Now.Year + " " + DateTime.Now.Month;
+        Run("canvas login ann pw1\ncanvas add " + month + " - Alien\n");
+        Assert.EndsWith("state: GetFilmsByDate\nfilms:\n1 Alien \n", Run("login ann pw1\n"));
+        Assert.Equal(string.Empty, Run(""));
+    }
+
+    [Fact]
     public void Films_by_date_are_those_of_that_month()
     {
         string output = Run("login ann pw1\ncanvas add 1979 5 - Alien\ncanvas add 1980 5 - Brazil\nbydate 1979 5\n");
         Assert.EndsWith("ok;added;2\nstate: GetFilmsByDate\nfilms:\n1 Alien \n", output);
+    }
+
+    [Fact]
+    public void Films_by_date_of_a_month_without_films_are_none()
+    {
+        string output = Run("login ann pw1\ncanvas add 1979 5 - Alien\nbydate 1979 6\n");
+        Assert.EndsWith("ok;added;1\nstate: GetFilmsByDate\nfilms:\n", output);
     }
 
     [Fact]
@@ -44,10 +60,30 @@
     }
 
     [Fact]
+    public void Films_by_name_in_the_watched_mode_are_those_the_user_rated()
+    {
+        string output = Run("login ann pw1\ncanvas add 1979 5 8 Alien\ncanvas add 1986 7 - Aliens\ncanvas add 1985 2 6 Brazil\nbyname watched ALIEN\n");
+        Assert.EndsWith("state: GetFilmsByName\nfilms:\n1 Alien \n    ann 8\n", output);
+
+        output = Run("login bob pw2\nbyname watched ALIEN\n");
+        Assert.EndsWith("state: GetFilmsByName\nfilms:\n", output);
+
+        output = Run("login bob pw2\nbyname watched ALIEN\nrate 2 7\n");
+        Assert.EndsWith("state: GetFilmsByName\nfilms:\nstate: GetFilmsByName\nfilms:\n2 Aliens \n    bob 7\n", output);
+    }
+
+    [Fact]
     public void Recommendations_are_the_films_not_rated_yet_best_first()
     {
         string output = Run("canvas login bob pw2\ncanvas add 1979 5 3 Alien\ncanvas add 1985 2 9 Brazil\ncanvas add 1982 6 - Blade Runner\nlogin ann pw1\ncanvas rate 3 5\nbyrating\n");
         Assert.EndsWith("state: GetFilmsByRating\nfilms:\n2 Brazil \n    bob 9\n1 Alien \n    bob 3\n", output);
+    }
+
+    [Fact]
+    public void Rating_a_recommended_film_drops_it_from_the_recommendations()
+    {
+        string output = Run("canvas login bob pw2\ncanvas add 1979 5 3 Alien\ncanvas add 1985 2 9 Brazil\nlogin ann pw1\nbyrating\nrate 2 7\n");
+        Assert.EndsWith("films:\n2 Brazil \n    bob 9\n1 Alien \n    bob 3\nstate: GetFilmsByRating\nfilms:\n1 Alien \n    bob 3\n", output);
     }
 
     [Fact]
@@ -58,6 +94,13 @@
 
         output = Run("login bob pw2\nbydate 1979 5\nrate 1 6,5\ncanvas bydate 1979 5\n", "de_DE.UTF-8");
         Assert.EndsWith("films:\n1 Alien \n    ann 8,5\n    bob 6,5\n1;Alien;1979;8.5;ann;;5\n1;Alien;1979;6.5;bob;;5\n", output);
+    }
+
+    [Fact]
+    public void Rating_a_film_again_replaces_the_rating()
+    {
+        string output = Run("login ann pw1\ncanvas add 1979 5 7 Alien\nbydate 1979 5\nrate 1 9\ncanvas bydate 1979 5\n");
+        Assert.EndsWith("films:\n1 Alien \n    ann 9\n1;Alien;1979;9;ann;;5\n", output);
     }
 
     [Fact]
@@ -88,6 +131,14 @@
         Assert.Equal(string.Empty, Run("escape\nlogin ann pw1\n"));
     }
 
+    [Fact]
+    public void Escape_quits_in_the_middle_of_a_session()
+    {
+        string output = Run("login ann pw1\ncanvas add 1979 5 - Alien\nescape\nbydate 1979 5\n");
+        Assert.EndsWith("ok;added;1\n", output);
+        Assert.DoesNotContain("Alien", output);
+    }
+
     public void Dispose()
     {
         server.Dispose();
